The logo on the brand form does not always belong to the brand being edited. After a brand with a logo is open, starting a new one leaves the old logo in place, and saving stores it on the new brand. If a stored logo cannot be displayed, the next save replaces it with whatever the logo box holds. Backing out of the image picker can also empty the box. A brand should keep its own logo until the user picks another or removes it with the button, and a new brand should start without one.

The logo box is the only source Guardar uses for the logo: it assigns pbxLogo.ImagenByte to marca.Logo every time, without asking whether the box really reflects the brand in marca. That is safe only while box and object agree. I find three ways for them to part, and each ends with a wrong or missing logo being handed to marca.Guardar().

The first is Nuevo. It calls IniciarDatos, which gives the form a fresh Marca, then clears txtNombre, txtAbreviatura and txtDescripcion and focuses the name. Nothing there touches pbxLogo. Suppose brand A is open with a logo, the user presses new, types "B" and saves. Under the present lines marca is a new object named "B", but marca.Logo receives the bytes of A's image. With the box emptied in Nuevo, the same steps give B whatever ImagenByte yields for an empty box, which is what the remove button already leads to.

The second is in CargarEntidad. The record goes into marca and the text boxes are filled before the logo is converted, all inside one try. If ConvierteByteAImagen throws, the error box appears, but the form already holds the brand with its texts in place and looks ready to edit. The logo box was never assigned, so it still shows what it had before: nothing on a fresh form, or the previous brand's picture if the form had one open.

Take a brand whose stored Logo is the bytes 1, 2, 3, which are no image, opened in a fresh form. Assuming the conversion throws on them, the user sees the error, corrects a typo in the description and saves. Today marca.Logo is overwritten from the empty box, so the three stored bytes are lost though the user never touched the logo. I want that save to leave marca.Logo as it was loaded and send only the description change.

The third is the picker. btnSeleccionarImagen_Click assigns the result of SeleccionarImagen straight to the box. That method probably returns null when the dialog is cancelled; I infer this from the name and still have to check it. If so, opening the picker and backing out wipes the logo, and the next save stores the loss. Since btnEliminarImagen_Click exists for removing a logo, a null from the picker has no other useful meaning, and ignoring it is right.

For the load problem I considered converting first and assigning marca only if everything succeeds. That keeps object and box aligned, but a brand with a damaged logo could then no longer be opened at all, and the user would face a form still tied to the earlier Marca. Today the texts of such a brand remain editable, and I want to keep that. So the brand stays loaded and the form remembers that its logo could not be shown.

That memory is a private bool, logoIlegible, worked out in a small method, MostrarLogo. It empties the box first, so a failed conversion can no longer leave another brand's picture there, then tries the conversion and reports an exception through the same Error call with the same arguments. Afterwards the flag is true exactly when marca.Logo is not null and the box is still empty. Testing the outcome rather than setting the flag in the catch also covers a converter that returns null for bytes it cannot read. A brand with no logo never raises it, even if the converter throws on null.

In Guardar the assignment then happens when the flag is off or when the box holds an image. For a logo that displayed properly this is the present path unchanged. For an unreadable one, an empty box means nobody supplied a replacement, so marca.Logo stays; a picked image makes the box non-empty and is written. I prefer this to a general "logo was modified" flag raised by the buttons, because pbxLogo may offer other ways to receive an image, and a modified flag would silently miss those.

One case needs care. With an unreadable logo the box is already empty, so pressing the remove button changes nothing on screen, yet it is a clear request to drop the stored bytes. btnEliminarImagen_Click therefore also turns logoIlegible off, and the next Guardar writes the empty box as it does now. Without that, a damaged logo could never be removed, only replaced. Nuevo turns the flag off as well, since it describes a brand the form no longer holds.

A failed lookup keeps its present behaviour. If Buscar throws or marcas[0] finds nothing, control reaches the outer catch before marca or any box is assigned, and the error is shown as today. The conversion error moves to the inner catch, so the user still gets one message for it, not two. The comment above marcas[0] has to say this, and the summary at the top has to mention the logo in both Guardar and Nuevo.

Callers should need no adjustment. The maintenance form builds a new frmRegistroMarca and calls CargarEntidad with the id from its grid, and the article form reads marca.IdMarca from its own instance. The public field, the method's name and its parameter all stay, and the new members are private. Because the maintenance form opens a fresh window for each load, the leftover picture after a second load is probably rare there, while the lost unreadable logo needs only one load and one save.

Tests should pin the object handed to the save rather than only the screen. Load a brand with a valid logo, call Nuevo and expect an empty box. Load one with unreadable bytes, save, and expect marca.Logo to equal the loaded bytes; repeat with the remove button pressed first and expect them gone, then with a picked image and expect the new one. The cancelled picker opens a dialog, so it probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits a single brand record through one shared Marca object held in the marca field.
  * CargarEntidad looks up a record by id, copies its fields into the text boxes and logo box, and
- * loads it into marca. Guardar validates the form, copies the values back onto marca and saves it.
- * Nuevo replaces marca with a fresh object and clears the text boxes. Eliminar deletes whatever
- * object marca currently holds, then closes the form.
+ * loads it into marca. Guardar validates the form, copies the values back onto marca and saves it;
+ * a stored logo that could not be shown is kept unless the user replaces or removes it.
+ * Nuevo replaces marca with a fresh object and clears the text boxes and the logo box. Eliminar
+ * deletes whatever object marca currently holds, then closes the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// Guardar runs is the one that gets written.
         /// </summary>
         public BRAVONOR.SyreZa.Entidades.Entidad.Marca marca;
+
+        /// <summary>
+        /// True when marca came with a logo that could not be shown. The empty logo box then says
+        /// nothing about the stored logo, so Guardar must not copy it over marca.Logo.
+        /// </summary>
+        private bool logoIlegible;
+
         public frmRegistroMarca()
         {
             InitializeComponent();
@@ -62,18 +70,38 @@
             try
             {
                 marcas.Buscar(new Entidades.Filtro.FiltroMarca() { IdMarca = IdMarca });
-                // Only the first search result is used; any error during the lookup or image
-                // conversion is shown in an error box.
+                // Only the first search result is used; any error during the lookup is shown in an
+                // error box. MostrarLogo reports image conversion errors itself, so a brand with a
+                // damaged logo can still be edited.
                 marca = marcas[0];
                 txtNombre.Text = marca.Nombre;
                 txtAbreviatura.Text = marca.Abreviatura;
                 txtDescripcion.Text = marca.Descripcion;
+                MostrarLogo();
+            }
+            catch (Exception ex)
+            {
+                BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Error(ex, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the logo of the current marca and records in logoIlegible whether it has one that
+        /// could not be shown.
+        /// </summary>
+        private void MostrarLogo()
+        {
+            // Emptied first so that a failed conversion does not leave another brand's logo here.
+            pbxLogo.Image = null;
+            try
+            {
                 pbxLogo.Image = BRAVONOR.Utility.Imagen.ConvierteByteAImagen(marca.Logo);
             }
             catch (Exception ex)
             {
                 BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonMessageBox.Error(ex, "", "");
             }
+            logoIlegible = marca.Logo != null && pbxLogo.Image == null;
         }
 
         protected override void Guardar()
@@ -84,7 +112,12 @@
             marca.Nombre = txtNombre.Texto;
             marca.Abreviatura = txtAbreviatura.Texto;
             marca.Descripcion = txtDescripcion.Texto;
-            marca.Logo = pbxLogo.ImagenByte;
+            // With an unreadable stored logo, an empty box means the user has not chosen another
+            // one, so the stored bytes stay as they were loaded.
+            if (!logoIlegible || pbxLogo.Image != null)
+            {
+                marca.Logo = pbxLogo.ImagenByte;
+            }
             try
             {
                 marca.Guardar();
@@ -103,6 +136,10 @@
             txtNombre.Clear();
             txtAbreviatura.Clear();
             txtDescripcion.Clear();
+            // The logo belongs to the previous brand; left here, Guardar would store it on the
+            // new one.
+            pbxLogo.Image = null;
+            logoIlegible = false;
             txtNombre.Focus();
         }
         protected override void Eliminar()
@@ -126,14 +163,21 @@
 
         private void btnSeleccionarImagen_Click(object sender, EventArgs e)
         {
-            // Whatever image the selection returns replaces the current logo; it is saved on the
-            // next Guardar through ImagenByte.
-            pbxLogo.Image = Utility.Imagen.SeleccionarImagen();
+            // The selected image replaces the current logo; it is saved on the next Guardar
+            // through ImagenByte. When the selection returns no image the current logo stays,
+            // since removing it is the job of btnEliminarImagen.
+            Image imagen = Utility.Imagen.SeleccionarImagen();
+            if (imagen != null)
+            {
+                pbxLogo.Image = imagen;
+            }
         }
 
         private void btnEliminarImagen_Click(object sender, EventArgs e)
         {
             pbxLogo.Image = null;
+            // An explicit removal also applies to a stored logo that could not be shown.
+            logoIlegible = false;
         }
     }
 }
